In the AI-similarity list, ticking a stock's overlay checkbox always throws away the overlays already stored for the current security, so several stocks can never be compared on one trend chart. Let a Ctrl-click add to the existing overlays, mention it in the tooltip, and leave a plain click unchanged.

When an unchecked overlay box is pressed, the mouse-down handler writes an empty string over the "Trend" entry for the current security in over_lap.ini, then requests a plain trend cast with argument 0. Only after that does the Checked handler write the newly ticked row into the list. By then the list is always empty, so ticking boxes one after another never builds up more than one stored overlay. The storage is called a list, but the press handler keeps it at a single entry.

I want the wipe and the plain cast to depend on whether Ctrl is held at the moment of the press. They belong together: the cast with argument 0 shows the bare trend, which is only right once the list has been cleared. Dropping the wipe altogether would be simpler, but it would change what every ordinary click does today, and a user who just wants to switch to another stock would have to untick the old one first. Moving the decision into the Checked handler would be too late, because the list would already be gone. Ctrl is the usual modifier for adding to a selection, and since nobody would guess it here, the tooltip has to say so.

Take a current security whose stored list holds 600000, and a press on the unchecked box for 000001. Today the entry becomes "" and 000001 ends up alone, with or without Ctrl. With the new condition a plain press still does exactly that, while a Ctrl press leaves 600000 in place, skips the plain cast, and lets 000001 join it. If nothing is stored yet, both kinds of press leave the same list, though the Ctrl press skips the plain cast.

This relies on the Checked handler appending to the stored value rather than replacing it, and on the trend view drawing every stored entry; both are probably so, but the second needs checking against the trend module. I test the modifier as a bit, so Ctrl together with Shift also counts. A test should pin down that a plain press empties the entry and requests the trend cast once, and that a Ctrl press does neither and keeps the earlier code.

@@ -55,7 +55,7 @@
             Weldalio.Sdk.command_delegate_class.delete_over_lap_delegate = new Weldalio.Sdk.delegate_delete_over_lap(set_ratio_list_check_status);
             foreach (var raido in list_radio)
             {
-                raido.ToolTip = "点击可以叠加该股票的分时";
+                raido.ToolTip = "点击可以叠加该股票的分时，按住Ctrl点击可以保留已叠加的股票";
                 raido.PreviewMouseLeftButtonDown += (s, o) =>
                 {
                     try
@@ -79,12 +79,18 @@
                             // users\<account>\over_lap.ini under section "Trend", keyed by the
                             // current linked security.
                             string dir = AppDomain.CurrentDomain.BaseDirectory + @"users\" + info + @"\" + "over_lap.ini";
-                            // Before a new check, the stored list for the current security is
-                            // emptied and a plain trend cast (argument 0) is requested. The
-                            // Checked handler then writes the newly checked row into the cleared
-                            // list.
-                            ini_file.WritePrivateProfileString("Trend", security.ToString(), "", dir);
-                            command_delegate_class.request_quotecast(new Security[] { security }, LinkHelpr.DefaultRelateBlock, 0, NodeParse.CastArgs(Blocks.trend, 0, 281));
+                            // With Ctrl held, the stored list is kept and the Checked handler adds
+                            // the newly checked row to it.
+                            bool is_keep_over_lap = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+                            if (!is_keep_over_lap)
+                            {
+                                // On a plain click, the stored list for the current security is
+                                // emptied and a plain trend cast (argument 0) is requested. The
+                                // Checked handler then writes the newly checked row into the
+                                // cleared list.
+                                ini_file.WritePrivateProfileString("Trend", security.ToString(), "", dir);
+                                command_delegate_class.request_quotecast(new Security[] { security }, LinkHelpr.DefaultRelateBlock, 0, NodeParse.CastArgs(Blocks.trend, 0, 281));
+                            }
                         }
                         else
                         {
